When a condition refers to a named binding and the binding's value is at fault, the parser's error quotes only the reference as written. A binding `Mode` with the value `S::OFLINE` is reported as `B::Mode unknown system property`, which blames the wrong text; if one binding points to another that is missing, the existing one appears to be missing. Variable errors raised by the parser while resolving a binding should also show the values followed, from the written reference to the faulty one. Errors for variables written directly must keep their exact wording, and accepted conditions must parse as before.

ProcessVariable handles two different kinds of text through one body. Called for a token, its identifier is what the author wrote in the condition. Called again from the B scope, its identifier is the value of the binding that was just looked up. The checks work on the identifier, but the error messages quote m_lexer.Identifier, and that stays the written token for the whole resolution. The check and the message therefore talk about different things as soon as a binding is involved.

Take a binding Mode with the value S::OFLINE and a condition that uses B::Mode. The lookup succeeds, the recursive call splits S::OFLINE, and the S branch finds that OFLINE is not in systemProperties. The message today is "B::Mode unknown system property at" followed by the lexer position. B::Mode is not a system property at all, so the author has to guess that the value in the binding is the misspelt part.

The nested case misleads more. Suppose binding A has the value B::Gone, and no binding Gone exists. The first lookup finds A, the recursion looks up Gone and gets null, and the message reads "B::A unable to find binding at" and the position. A was found without trouble. Someone who trusts that text checks the one declaration that is correct.

Two more messages carry even less. The complaint that the IE scope must be used within an indexed component quotes no token, so with a binding in between the author reads about an IE scope that never appears in the condition. A binding without a value ends in SplitValue with "Splitted string value can not be null!", and neither the binding nor the reference is mentioned there.

What is missing is a record of how the parser reached the identifier it is judging. I keep that as a list of binding values on the parser, m_bindingValues. The B branch appends the value just before it recurses and removes it once the recursion returns. Removal matters because one expression can hold several variables: after B::A has resolved cleanly, an error in a later direct token must not drag A's value along.

I do not wrap the recursion in a finally. If it throws, the exception leaves the parser, and the class is built to parse exactly one expression, so nobody reads the list again. The append also comes after the null test on the lookup. For B::A leading to the missing Gone, the list holds B::Gone at the moment of failure, which is exactly the value that could not be resolved.

The text itself comes from one small helper, CreateVariableException. It takes the finished message, and when the list is not empty it adds a bracketed chain that starts with the written token. The first example becomes "B::Mode unknown system property at" and the position, followed by "(resolved as B::Mode -> S::OFLINE)". The second ends with "(resolved as B::A -> B::Gone)". With an empty list the message goes to ExceptionSupport.CreateUnlocatedException exactly as it arrives, so direct variables keep their wording to the letter.

The obvious alternative is to catch the unlocated exception around the recursive call and raise a new one with more text. That touches one spot only, but each nested level would create another exception, and since the logger is handed to the factory, probably another log entry for the same fault. Quoting the identifier in place of the token is another option. It would name the faulty value but lose the reference the author can find in the condition, and the position would then belong to text that is no longer quoted.

All ten throws on this path go through the helper: the missing separator, the system property, both wizard checks, the two unsupported prefixes, the indexed component rule, the missing binding, the invalid scope and the null value. SplitValue loses its static modifier for this, which is harmless for a private method called from ProcessVariable. A missing value is entered in the chain as "no value", because string.Join would turn a null entry into an empty string and leave an arrow pointing at nothing. Errors from ParsedValue.CheckIdentSyntax and from building model items are created elsewhere and keep their own text.

The helper returns Exception. That is enough for a throw statement, and the runtime type is still whatever CreateUnlocatedException produces, so a handler that catches the unlocated type behaves as it does now. The position is safe as well: ProcessVariable does not advance the lexer, so Identifier and SymbolIndex still describe the written token while the chain is put together. Nothing in the grammar or in the registration of model items is affected.

Callers gain this without doing anything. Table conditions are parsed with UNSUPPORTED_INDEXED_ENDPOINTS, so a binding Row whose value is IE::Cell is rejected there. Today that reads as "B::Row unsupported prefix property", though B is a perfectly good prefix; the chain now shows that IE is the one being refused. If anything compares complete message texts for binding errors, it will see the longer form, which is the point of the request.

Tests should pin a direct S::OFLINE to its present message with nothing after the position, and B::Mode to the same kind of message with the one-step chain. A two-step chain should show both values in order, and a binding with no value should name its reference. One more case deserves its own test: a valid binding followed by AND and a faulty direct variable must produce no chain. It fails if the removal after the recursion is ever forgotten, and none of the simpler cases would notice.

@@ -78,6 +78,12 @@
         private readonly ExpressionType m_expressionType;
 
         /// <summary>
+        /// Values of the bindings being resolved for the current token, outermost first. Empty
+        /// while the token itself is processed, so only errors in a binding's value mention it.
+        /// </summary>
+        private readonly List<string> m_bindingValues = new List<string>();
+
+        /// <summary>
         /// Parser constructor
         /// </summary>
         /// <param name="input">Input string</param>
@@ -234,7 +240,8 @@
         /// <summary>
         /// arrayStr[0] is the scope, [1] the name and an optional [2] a parameter. binding is
         /// non-null only on the recursive call from the B scope, where identifier is the binding's
-        /// value. Error messages always quote m_lexer.Identifier, i.e. the token as written.
+        /// value. Error messages quote m_lexer.Identifier, i.e. the token as written;
+        /// CreateVariableException adds the binding values followed from there to identifier.
         /// </summary>
         private ExprVar ProcessVariable(string identifier, BindingData binding = null)
         {
@@ -243,7 +250,7 @@
             // Fewer than two parts means the separator is absent, so no scope can be taken.
             if (arrayStr.Length < 2)
             {
-                throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " is not in form of <SOURCE>::<NAME>[::<PARAMETER>] at " + m_lexer.SymbolIndex.ToString());
+                throw CreateVariableException(m_lexer.Identifier + " is not in form of <SOURCE>::<NAME>[::<PARAMETER>] at " + m_lexer.SymbolIndex.ToString());
             }
 
             // Only the name part is syntax-checked, and this happens before scope dispatch, so it
@@ -257,7 +264,7 @@
                     // $S::[OFFLINE | REMOTE_PROGRAM | HARD_PROGRAM | REMOTE_RUN | HARD_RUN | TEST | FAULTED | REDUNDANCY | UNKNOWN | CONNECTED | CREATE | FIRST_OPEN]
                     if (systemProperties.Contains(arrayStr[1]) == false)
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " unknown system property at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException(m_lexer.Identifier + " unknown system property at " + m_lexer.SymbolIndex.ToString());
                     }
                     // The node keeps the scope exactly as written, not the upper-cased form used
                     // for matching.
@@ -266,11 +273,11 @@
                 case "W":
                     if(m_expressionType != ExpressionType.WIZARD_CONDITION)
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " wizard scope cannot be used at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException(m_lexer.Identifier + " wizard scope cannot be used at " + m_lexer.SymbolIndex.ToString());
                     }
                     if (arrayStr[1] != "ACTION_RESULT")
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " unknown wizard property at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException(m_lexer.Identifier + " unknown wizard property at " + m_lexer.SymbolIndex.ToString());
                     }
                     expr = new ExprVar(arrayStr[0], arrayStr[1]);
                     break;
@@ -293,7 +300,7 @@
                 case "E":
                     if (m_expressionType == ExpressionType.IS_SUPPORTED) 
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " unsupported prefix property at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException(m_lexer.Identifier + " unsupported prefix property at " + m_lexer.SymbolIndex.ToString());
                     }
                     if (binding == null)
                     {
@@ -321,7 +328,7 @@
                 case "IE":
                     if ((m_expressionType == ExpressionType.IS_SUPPORTED) || (m_expressionType == ExpressionType.UNSUPPORTED_INDEXED_ENDPOINTS))
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " unsupported prefix property at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException(m_lexer.Identifier + " unsupported prefix property at " + m_lexer.SymbolIndex.ToString());
                     }
                     if (binding == null)
                     {
@@ -351,7 +358,7 @@
                     }
                     else
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, "IE scope must be used within indexed component (Table or IndexedGroup) at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException("IE scope must be used within indexed component (Table or IndexedGroup) at " + m_lexer.SymbolIndex.ToString());
                     }
                     expr = new ExprVar(arrayStr[0], arrayStr[1]);
                     break;
@@ -361,12 +368,17 @@
                     var bin = m_gvConverter.XmlBinding.GetBinding(arrayStr[1]);
                     if (bin == null)
                     {
-                        throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " unable to find binding at " + m_lexer.SymbolIndex.ToString());
+                        throw CreateVariableException(m_lexer.Identifier + " unable to find binding at " + m_lexer.SymbolIndex.ToString());
                     }
 
                     // The recursion passes the binding, so V, DG, E and IE derive their model item
-                    // from it. A resolved value with scope B would recurse again.
+                    // from it. A resolved value with scope B would recurse again. The value is
+                    // recorded only while it is being resolved, so that later tokens of the same
+                    // expression start with an empty chain. An error ends this single-use parser,
+                    // so no cleanup is needed in that case.
+                    m_bindingValues.Add(bin.Value ?? "no value");
                     expr = ProcessVariable(bin.Value, bin);
+                    m_bindingValues.RemoveAt(m_bindingValues.Count - 1);
 
                     // if indexed tags maps where bindings are used are declared, they must be added to the unsupported components, unless unsupported endpoitnts are enabled
                     if (m_expressionType != ExpressionType.IS_SUPPORTED)
@@ -392,10 +404,26 @@
                 default:
                     // Any scope not matched above is rejected, so an unrecognised prefix never
                     // yields a node.
-                    throw ExceptionSupport.CreateUnlocatedException(logger, m_lexer.Identifier + " has not valid scope (S, V, E, IE, DG, B or FF) at " + m_lexer.SymbolIndex.ToString());
+                    throw CreateVariableException(m_lexer.Identifier + " has not valid scope (S, V, E, IE, DG, B or FF) at " + m_lexer.SymbolIndex.ToString());
             }
 
             return expr;
+        }
+
+        /// <summary>
+        /// Creates the exception for an error in a variable. While a binding is being resolved, the
+        /// chain from the token as written to the value at fault is appended, e.g.
+        /// "(resolved as B::Mode -> S::OFLINE)". For a direct token the message is left as it is.
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <returns>Unlocated exception to be thrown</returns>
+        private Exception CreateVariableException(string message)
+        {
+            if (m_bindingValues.Count > 0)
+            {
+                message += " (resolved as " + m_lexer.Identifier + " -> " + string.Join(" -> ", m_bindingValues) + ")";
+            }
+            return ExceptionSupport.CreateUnlocatedException(logger, message);
         }
 
         /// <summary>
@@ -403,12 +431,13 @@
         /// </summary>
         /// <param name="value">Value to split</param>
         /// <returns>Array of splitted strings</returns>
-        private static string[] SplitValue(string value)
-        {
-            // Guards the binding path, where a binding's Value is passed in unchecked.
+        private string[] SplitValue(string value)
+        {
+            // Guards the binding path, where a binding's Value is passed in unchecked. The chain
+            // added to the message tells which reference led to the missing value.
             if (value == null)
             {
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Splitted string value can not be null!");
+                throw CreateVariableException("Splitted string value can not be null!");
             }
             // StringSplitOptions.None keeps empty parts, so an identifier ending in the separator
             // still yields two elements with an empty name, which is then left to
